A polyline can be marked closed, but the array and list of points it hands out stop at the last stored point. Code that draws, measures or exports the figure from those points has to look at the closed flag itself and add the way back to the start, and forgetting that leaves a gap in the outline.

Let callers of ToArray and ToList ask for the complete outline, ending on the first point again when the polyline is closed and has more than two points. Calls without that request must return exactly what they return today.

ToArray and ToList both return the stored points and nothing else. The array is created with Count elements, the list with a capacity of Count, and both loops run while num is below Count. Whether the polyline is closed plays no part in either method, so an open and a closed polyline with the same points give identical results.

That is correct as a copy of the data, but it is awkward for anyone who wants the shape. Take a closed polyline with the points (0,0), (10,0) and (10,10). Today ToArray returns those three, and a caller that joins neighbours gets two sides of the triangle. The third side, from (10,10) back to (0,0), exists only as the Close flag on the object that the caller has just left behind.

The painting code in this program already deals with that by hand: when the figure is closed and its count is above two, it appends a segment from the last point to the first. Every other consumer of the points would have to repeat the same test and the same append. The polyline owns both the points and the flag, so it is the natural place to answer the question once.

I want this as a request the caller makes, not as a new default. Growing the plain result by one point would change the length for everyone who relies on it matching Count. It would also probably disturb saved data, since the class comment says binary serialization adds the points as a "Data" array and the flag as "Close". A repeated point in that array would come back as a real extra point. So the parameterless ToArray and ToList stay and simply pass false to an overload taking a bool named closeOutline.

The alternative I considered is teaching the enumerator to wrap round to index 0. It would touch more code, and the enumerator is the way generic code reads the stored points, so a wrapping mode there is easier to misuse. A caller who wants to loop over the outline can loop over the returned list. Storing the first point twice in the polyline itself is worse still, because Count would then be wrong and the polyline would be altered by a mere read.

The rule for when the return point is due deserves one home, so I put it in a small private method, HasClosingSegment, which is true when Close is set and Count is above two. I follow the threshold the painting code uses. With two points, going back would only retrace the single segment, and with one point or none there is nothing to close. Both overloads ask the same method, so the array and the list cannot disagree about it.

With the triangle above, ToArray(true) allocates four elements and returns (0,0), (10,0), (10,10), (0,0), while ToArray() and ToArray(false) still return three. If the same triangle is open, ToArray(true) also returns three. A closed polyline holding only (0,0) and (10,0) gives two points either way, and an empty one gives an empty array, because the rule is false and the size falls back to Count.

The copying loops need no change. When the rule holds there are more than two points, so the loop has run and num equals Count once it ends. That is exactly the spare slot at the end of the array, and the first point goes there, read through the same indexer. The list takes one more Add, and its capacity allows for the additional point so that it does not have to grow for it. With false, the condition short-circuits before Close is even read, so the plain call does no additional work beyond forwarding.

One trap remains for callers. The outline is a view of the shape, not a faithful copy of the data: feeding it to CopyFrom, which accepts enumerables and resizes the body to fit, would store the repeated point as a genuine one. I say in the documentation of the array overload that the last element is a repeat and not a stored point. The comment in ToList that speaks of a capacity of Count needs adjusting too, and the comment at the top of the file should mention the new choice, since it summarises what the class offers.

Tests should pin the closed triangle at four points with equal first and last elements, for both the array and the list, and the open triangle at three. They should also fix the boundary: closed with two points gives two, closed with three gives four, and empty gives none. Finally, the parameterless calls on a closed polyline must still return exactly Count points, and Count itself must be unchanged after asking for the outline.

@@ -5,7 +5,9 @@
  * rather than a managed copy of the points. XML writing emits AllocateOption, Close and an Item
  * element holding each point, and reading expects the same order; binary serialization adds the
  * points as a "Data" array and the flag as "Close". CopyFrom accepts another polyline or an
- * enumerable one of several Module1 copiers understands, resizing the native body first.
+ * enumerable one of several Module1 copiers understands, resizing the native body first. ToArray
+ * and ToList return the stored points, or on request the whole outline, which ends on the first
+ * point again when the polyline is closed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -362,12 +364,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the outline runs from the last point back to the first. With two points or
+        /// fewer that way back would add nothing, so the Close flag alone is not enough.
+        /// </summary>
+        private bool HasClosingSegment()
+        {
+            return Close && 2 < Count;
+        }
+
         public virtual CFviPoint[] ToArray()
         {
+            return ToArray(false);
+        }
+
+        /// <summary>
+        /// Copies the points into an array. When closeOutline is true and the polyline is closed
+        /// with more than two points, the first point is repeated as the last element; that
+        /// element is not a stored point and is not part of Count.
+        /// </summary>
+        public virtual CFviPoint[] ToArray(bool closeOutline)
+        {
             int num;
-            // Sizes the array from Count and copies each point through the indexer; an empty
-            // polyline gives an empty array.
-            CFviPoint[] array = new CFviPoint[Count];
+            bool repeatFirst = closeOutline && HasClosingSegment();
+            // Sizes the array from Count, plus one for a repeated first point, and copies each
+            // point through the indexer; an empty polyline gives an empty array.
+            CFviPoint[] array = new CFviPoint[repeatFirst ? Count + 1 : Count];
             num = 0;
             if (0 < Count)
             {
@@ -379,14 +401,29 @@
                 }
                 while (num < Count);
             }
+            // The loop leaves num at Count, which is the extra slot at the end.
+            if (repeatFirst)
+            {
+                array[num] = this[0];
+            }
             return array;
         }
 
         public virtual List<CFviPoint> ToList()
         {
+            return ToList(false);
+        }
+
+        /// <summary>
+        /// Copies the points into a list; closeOutline has the same meaning as in ToArray.
+        /// </summary>
+        public virtual List<CFviPoint> ToList(bool closeOutline)
+        {
             int num;
-            // Same copy as ToArray into a list whose capacity is set to Count up front.
-            List<CFviPoint> list = new List<CFviPoint>(Count);
+            bool repeatFirst = closeOutline && HasClosingSegment();
+            // Same copy as ToArray into a list whose capacity is set up front to the number of
+            // points it will hold.
+            List<CFviPoint> list = new List<CFviPoint>(repeatFirst ? Count + 1 : Count);
             num = 0;
             if (0 < Count)
             {
@@ -397,6 +434,10 @@
                     num++;
                 }
                 while (num < Count);
+            }
+            if (repeatFirst)
+            {
+                list.Add(this[0]);
             }
             return list;
         }
